Breaking the tree-demon statues and sliding between the vine spots can fail badly. Every statue broken after the first spawns a new boss, even while one is still standing on the tree top, so the area fills with copies. If a map slot is missing or unassigned, or the boss prefab has no text label, an exception is thrown halfway through. The statue button then survives and can be clicked again. Breaking a statue should never stack a second living boss. Missing map slots should produce a message instead of an exception, and a prefab without a label should still spawn cleanly.

Right now `setshuyaoboss` increments `iskillshadow` once, on the first break. Every break after that goes into the else branch, which calls `reproducemonster(this.shuyaoboss, this.maplist[4])` without any condition. Nothing checks whether a boss already stands on that map. Suppose the player breaks the second statue and then a third while the first boss is alive. The third break instantiates another copy under the same parent at the same local position, so two bosses sit on top of each other. The field's summary comment says this outright: each later break spawns another boss copy. I want to keep the useful half of that, so a statue broken after the boss is dead still brings it back. What has to go is stacking duplicates.

`reproducemonster` already gives me a way to detect a living boss. It sets `ref_object.name = monsterget.name`, so the spawned child carries exactly the prefab's name and no "(Clone)" suffix. I can look it up with `Transform.Find(this.shuyaoboss.name)` on the boss map. `Find` only searches direct children by name, and that is where `SetParent(map.transform)` puts the copy. A defeated boss is probably destroyed rather than left as an inactive child, so after a kill the lookup returns nothing and a new break can respawn it. I prefer this to tracking a spawned reference or a second counter. It depends only on state this class already writes, and it stays correct if something else removes the boss.

I considered simply capping spawns so the boss appears exactly once, on the second break. That would change the game more than the problem calls for. A player who kills the boss and breaks a third statue gets a new boss today. Respawning after a kill is plausibly intended, so I keep it.

The second weakness is the direct indexing of `maplist`. The scene setup fills five tiles, the fifth being the tree top, and `shuyaoboss` is assigned a prefab. Those assignments are made by hand, though. A list of four, or an unassigned slot 4, makes `this.maplist[4]` throw `IndexOutOfRangeException`. That happens before the talk message and before `Destroy(button)`, so the statue stays clickable and the counter does not move. Take a four-element `maplist` and a second break. Today the click throws and nothing visible happens. With the new lines the player sees "你打碎了又一个妖树雕像，但什么也没有发生。", and the button is still destroyed at the end as before. `movetootherplace` has the same exposure for slots 0 to 3. A missing slot would hand a null or a throwing index to `clickmanager.Instance.movetoaplace`.

To cover both methods in one place I add a small private helper right after `Awake`. It returns `null` when `maplist` itself is null, when the slot is out of range, or when the element is unassigned. Callers then compare the result with `==` against `null`. That matters in Unity, because a missing object reference compares equal to null through the engine's operator while not being a C# null. A named constant for slot 4 replaces the bare `4`, so the header comment and the code agree about where the boss lives.

In `setshuyaoboss`, the else branch gets three outcomes. If the slot or the prefab is missing, it prints the "nothing happens" line. If a boss with the prefab's name is already a child of the slot, it prints "你打碎了又一个妖树雕像，树顶的妖气翻涌了一下，又平静下来。" and spawns nothing. Otherwise it spawns and prints the existing message unchanged. Take a third break while the first boss lives. Today it produces a second boss and the shaking message. After the change it produces no new object and the calmer message. The first-break path and the final `Destroy(button)` stay as they are, so the comment about the button being destroyed in both branches is still true.

`reproducemonster` has its own trap. It calls `GetComponentInChildren<Text>().text` directly, and the comment admits the prefab needs a `Text`. Without one, the boss is already instantiated and parented when the null dereference throws. The caller's message and `Destroy(button)` are then skipped, and the next click spawns again. That is another route to duplicate bosses, so I fetch the label into a local and set its text only when it exists. I rewrite the comment to say the label is optional and that the copied name is what lets the boss slot be searched. The method stays public with the same signature.

I restructure `movetootherplace` so the four position checks only choose a slot number. A single guarded lookup then performs the move. Reading `Player.Instance.transform.position` once into a local keeps the approximate `Vector3 ==` comparisons exactly as they were. If the player is on none of the four points, the slot stays at -1 and nothing happens, matching the existing comment. If the matching slot is missing, the player gets a red "这里没有可以滑过去的地方。" instead of an exception. The low-`TernalLingdong` branch and its message are unchanged.

The header comment currently says slots 0 to 4 must be assigned. I rewrite it to describe the new contract: slots 0 to 3 are slide targets, slot 4 holds the boss, gaps are reported rather than thrown, and only one boss copy lives on the slot at a time. The `iskillshadow` summary changes the same way, since "each later break spawns another boss copy" stops being true.

Callers do not change. The clicked item still calls `setshuyaoboss(this.gameObject)` and `movetootherplace()`, and the scene setup still assigns `maplist` and `shuyaoboss` as public fields. What callers can notice is a different message, and no spawn, when a boss is already alive or a slot is missing. A missing slot also no longer leaves the statue button behind.

A play-mode test should pin these down. Break three statues with the boss alive and expect exactly one child named after the prefab under slot 4. Destroy that boss, break a fourth, and expect one again. Give `maplist` four entries and check that the second break destroys the button without throwing. Place the player on (-19, -12, -0.2) with slot 2 unassigned and expect the red message and no move. Also spawn a prefab with no `Text` and check that it parents and names correctly.

@@ -1,7 +1,8 @@
 /*
  * Handles one area's map actions through a singleton set in Awake: breaking statue buttons,
- * spawning a boss, and sliding between four locations. maplist is indexed directly, so slots 0 to
- * 4 must be assigned, and the boss goes into slot 4.
+ * spawning a boss, and sliding between four locations. maplist slots 0 to 3 are the slide targets
+ * and slot 4 holds the boss; a missing or unassigned slot is reported instead of throwing, and
+ * only one boss copy lives on slot 4 at a time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,12 +24,24 @@
         _instance = this;
     }
 
+    // Returns the map in the given slot, or null when maplist is unset, too short, or the slot is
+    // unassigned. Callers report the gap instead of letting the index throw.
+    GameObject getmapslot(int slot)
+    {
+        if (this.maplist == null || slot < 0 || slot >= this.maplist.Length)
+        {
+            return null;
+        }
+        return this.maplist[slot];
+    }
+
 
     /// <summary>
-    /// Counts only up to one. The first break sets it to 1, and since it is never raised again,
-    /// each later break spawns another boss copy.
+    /// Counts only up to one. The first break sets it to 1; every later break spawns the boss
+    /// unless a copy of it is still standing on the boss slot.
     /// </summary>
     int iskillshadow = 0;
+    const int bossslot = 4;
     public GameObject[] maplist;
     public GameObject shuyaoboss;
 
@@ -44,8 +57,21 @@
         }
         else
         {
-            this.reproducemonster(this.shuyaoboss, this.maplist[4]);
-            clickmanager.Instance.talkfunction("你打碎了又一个妖树雕像，妖树忽然震动起来，似乎树顶发生了什么。", "green");
+            GameObject bossmap = this.getmapslot(bossslot);
+            if (bossmap == null || this.shuyaoboss == null)
+            {
+                clickmanager.Instance.talkfunction("你打碎了又一个妖树雕像，但什么也没有发生。", "green");
+            }
+            else if (bossmap.transform.Find(this.shuyaoboss.name) != null)
+            {
+                // A living copy keeps the prefab name, so another break does not stack a second boss.
+                clickmanager.Instance.talkfunction("你打碎了又一个妖树雕像，树顶的妖气翻涌了一下，又平静下来。", "green");
+            }
+            else
+            {
+                this.reproducemonster(this.shuyaoboss, bossmap);
+                clickmanager.Instance.talkfunction("你打碎了又一个妖树雕像，妖树忽然震动起来，似乎树顶发生了什么。", "green");
+            }
         }
         // The button is destroyed in both branches, so each statue can be broken only once.
         Destroy(button);
@@ -57,10 +83,14 @@
         GameObject ref_object = GameObject.Instantiate(monsterget);
         ref_object.transform.SetParent(map.transform);
         ref_object.transform.localPosition = Vector3.zero;
-        // Copying the prefab name drops Unity's "(Clone)" suffix. The child Text then shows that
-        // name, so the prefab needs a Text in its hierarchy.
+        // Copying the prefab name drops Unity's "(Clone)" suffix, which also lets the boss slot
+        // find a living copy by name. The child Text shows that name when the prefab has one.
         ref_object.name = monsterget.name;
-        ref_object.GetComponentInChildren<Text>().text = monsterget.name;
+        Text label = ref_object.GetComponentInChildren<Text>();
+        if (label != null)
+        {
+            label.text = monsterget.name;
+        }
     }
     public void movetootherplace()
     {
@@ -68,25 +98,35 @@
         {
             // Unity's Vector3 == compares approximately, so the player must stand on one of these
             // four points to move. Any other position does nothing.
-            if (Player.Instance.transform.position == new Vector3(-19f, -10f, -0.2f))
+            Vector3 position = Player.Instance.transform.position;
+            int slot = -1;
+            if (position == new Vector3(-19f, -10f, -0.2f))
             {
-                clickmanager.Instance.movetoaplace(this.maplist[0]);
-
+                slot = 0;
             }
-            else if (Player.Instance.transform.position == new Vector3(-17f, -10f, -0.2f))
+            else if (position == new Vector3(-17f, -10f, -0.2f))
             {
-                clickmanager.Instance.movetoaplace(this.maplist[1]);
-
+                slot = 1;
             }
-            else if (Player.Instance.transform.position == new Vector3(-19f, -12f, -0.2f))
+            else if (position == new Vector3(-19f, -12f, -0.2f))
             {
-                clickmanager.Instance.movetoaplace(this.maplist[2]);
-
+                slot = 2;
             }
-            else if (Player.Instance.transform.position == new Vector3(-17f, -12f, -0.2f))
+            else if (position == new Vector3(-17f, -12f, -0.2f))
             {
-                clickmanager.Instance.movetoaplace(this.maplist[3]);
-
+                slot = 3;
+            }
+            if (slot >= 0)
+            {
+                GameObject place = this.getmapslot(slot);
+                if (place == null)
+                {
+                    clickmanager.Instance.talkfunction("这里没有可以滑过去的地方。", "red");
+                }
+                else
+                {
+                    clickmanager.Instance.movetoaplace(place);
+                }
             }
         }
         else
